Adding or deleting a ranking entry can leave the in-memory list, QualificationHYPM.xml and the attachment files disagreeing when something fails halfway. A failed add leaves orphaned copies in the files folder, or an entry that is listed but never saved. A failed delete has already destroyed the attachments while the XML still refers to them, and the exception escapes the click handler. Each operation should either complete or leave entries, XML and attachments as they were. A failed delete should show the user an error message. Successful adds and deletes should give the same results as today.

The form maintains three things that have to agree: OperationData.QuaHYPMList, QualificationHYPM.xml in the work path, and the attachment files that each entry's DownloadUrl points at. Both dele_Click and refrm_EventGetQualification change all three in sequence, and neither can go back when a later step fails. The order of the steps makes this worse, because the step that cannot be undone sometimes comes first.

In dele_Click, the loop over qua.ScanCertificateList calls File.Delete on every DownloadUrl before anything else happens. Then the entry leaves the list, its row leaves objectListView1, and only after that does SerializerToFile write the remaining entries. No try block surrounds the serialization, so a failure there escapes the handler. By then the attachments are gone for good, and Upstatus has not run.

Take a list of three entries with the second one selected, and an XML file that cannot be written. Under the present lines, the second entry's attachments are deleted, the list drops to two entries and the row disappears, and then the exception escapes. If the old XML survives, it still holds three entries, one of which points at deleted files. Under the new lines, the save is attempted first and fails, an error message appears, and the list still has three entries with every attachment in place.

The add path has the opposite problem. The loop assigns a new path to afw.DownloadUrl and then calls File.Copy. Suppose an entry has a.pdf, which exists, and b.jpg, which does not. Today a.pdf is copied under a GUID name. The attachment for b.jpg is also repointed at a GUID name, and then File.Copy throws. The outer catch shows the message, but the first copy stays in the files folder with no entry that owns it, and both DownloadUrl values have changed.

With the new lines, the same input produces two records, one per attachment. The exception triggers an undo that walks the records, puts both DownloadUrl values back to the original a.pdf and b.jpg paths, and deletes the copy of a.pdf. The list and the XML have not been touched at that point, and the outer catch still shows the same message as before.

There is a second failure in the add path. The entry joins QuaHYPMList before SerializerToFile runs, so a failed write leaves an entry in memory that the XML probably does not contain. The user reads that the add failed, yet the next successful add or delete would write that entry to disk. A message that says the add failed should mean that nothing was added.

I considered adding to the shared list first and removing the entry again on failure. That would work, but for a moment the list would hold something unsaved, and List.Remove depends on equality, which I would rather not rely on for a rollback. Building a separate list that represents the intended result, saving it, and changing the shared list only afterwards is simpler. Both operations can use that shape: the delete saves a list without the entry, and the add saves a list with the entry at the end. Nothing in memory needs to be rolled back.

The write itself also needs care. SerializerToFile is currently pointed straight at QualificationHYPM.xml, so a failure in the middle could probably leave a truncated file and lose every entry, not just the one involved. I will serialize to a uniquely named temporary file in the same work path and then put it in place with File.Replace, or with File.Move when no XML exists yet. Keeping the temporary file in the same folder means that both calls stay on one volume. If anything throws, the temporary file is removed and the exception continues to the caller.

This relies on SerializerToFile reporting failure by throwing. If it swallows an error and writes nothing, the replace or move step throws because the temporary file is missing, so that case is still caught. If it swallows an error after writing part of the file, the form cannot notice, and that is worth checking in the helper. The root name Qualifications and the final file name stay the same, so the stored format does not change.

The undo has a few details that matter. Each record is stored before File.Copy is called, so that a partly written target is deleted too. The records are undone in reverse order, so if the same attachment object appears twice in ScanCertificateList, its DownloadUrl ends at the first original path rather than at an intermediate copy. Deleting a copy must never hide the original exception, so failures there are only logged, as the delete loop already does today.

The boundary of the inner try in the add handler also matters. It covers the copying and the save, and nothing after them. Upstatus raises an event to outside subscribers, and if one of them threw inside that block, the undo would delete attachments belonging to an entry that is already in the XML. With Upstatus outside the block, such an exception reaches only the outer catch, and the saved entry keeps its files.

In dele_Click, I read the attachment paths into a list before the save, while nothing has changed yet. The files are deleted only once the shorter list is on disk. If a file is locked, the result is a logged leftover file, exactly as today, which is much less harmful than an entry whose file is missing. The exception that used to escape now becomes a log entry and an error message box, and the focus returns to the list. The selection of the previous row after a successful delete stays as it is.

Two smaller things follow. Upstatus writes the XML name into the index item as a literal, and the save needs the same name, so both should share one constant and cannot drift apart. The comments that describe copies staying on disk and attachments being deleted first become false and need rewriting. The enterprise qualification form constructs QuaHYPMFrm without arguments, and that still works because the new members are all private.

A test should pin down the failure cases first. It should add an entry whose second attachment is missing, and check that the files folder gains nothing, the DownloadUrl values are the originals and the list count is unchanged. It should then make the XML unwritable and check both an add and a delete: the XML content, the list and the attachments should match their state beforehand, and no temporary file should remain. Finally, a normal add followed by a delete should leave the XML without the entry and its copied attachments removed, including the first add, when no XML exists yet.

@@ -3,7 +3,9 @@
  * keeps that shared list, its XML file and the bid file index item in step. Init must run first:
  * it stores the index item, work path, user and password in the static OperationData fields, loads
  * the list and calls Upstatus. Adding and deleting rewrite QualificationHYPM.xml in the work path.
- * Adding, deleting, referencing and the static QuaHYPMCard.UpStatus event all end in Upstatus,
+ * Both save the intended list first and change the shared list only once the file is in place, so
+ * a failure leaves the list, the XML and the attachment files as they were. Successful adding and
+ * deleting, referencing and the static QuaHYPMCard.UpStatus event all end in Upstatus,
  * which sets the item's file name and combine flag, switches between the placeholder and the
  * cards, and raises QualificationInfoChangeEvent. BuildWordDoc turns the same list into
  * QualificationHYPM.docx.
@@ -42,6 +44,24 @@
         /// Set by Add_Click. refrm_EventGetQualification disposes it in its finally block.
         /// </summary>
         private FrmAddQualification refrm;
+        /// <summary>
+        /// Name of the list file in the work path. SaveQuaHYPMXml writes it and Upstatus reports it
+        /// to the index item, so both must use the same value.
+        /// </summary>
+        private const string QuaHYPMXmlName = "QualificationHYPM.xml";
+
+        /// <summary>
+        /// One attachment copied while an entry is being added, with what is needed to undo it.
+        /// </summary>
+        private class AttachmentCopy
+        {
+            public AttachmentFileWithSign Attachment;
+            /// <summary>
+            /// DownloadUrl as it was before the attachment was repointed at the copy.
+            /// </summary>
+            public string SourcePath;
+            public string CopyPath;
+        }
 
         public QuaHYPMFrm()
         {
@@ -154,7 +174,7 @@
             // panel to the front.
             if(OperationData.QuaHYPMList==null)
                 EQBidFileIndexItem.FileName = (CData)"";
-            else EQBidFileIndexItem.FileName = (CData)(OperationData.QuaHYPMList.Count > 0 ? "QualificationHYPM.xml" : "");
+            else EQBidFileIndexItem.FileName = (CData)(OperationData.QuaHYPMList.Count > 0 ? QuaHYPMXmlName : "");
             EQBidFileIndexItem.FileId = (string)EQBidFileIndexItem.FileName;
             if (string.IsNullOrEmpty((string)EQBidFileIndexItem.FileName))
                 panelEmp.BringToFront();
@@ -164,6 +184,32 @@
         }
 
         /// <summary>
+        /// Writes list to QualificationHYPM.xml with the root Qualifications. The data goes to a
+        /// temporary file in the work path first and then takes the place of the old file, so a
+        /// failed write leaves the previous XML untouched. Errors are thrown to the caller.
+        /// </summary>
+        private void SaveQuaHYPMXml(List<Qualification> list)
+        {
+            string xmlPath = Path.Combine(OperationData.workPath, QuaHYPMXmlName);
+            // Same folder as the target, so that replacing and moving stay on one volume.
+            string tempPath = xmlPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                XmlSerializerHelper.SerializerToFile(list, "Qualifications", tempPath);
+                // File.Replace needs an existing target, which is missing before the first save.
+                if (System.IO.File.Exists(xmlPath))
+                    System.IO.File.Replace(tempPath, xmlPath, null, true);
+                else
+                    System.IO.File.Move(tempPath, xmlPath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The custom accessors forward to the private qualificationInfoChanged, so only this class can raise the event.
         /// </summary>
         public event EventHandler QualificationInfoChangeEvent
@@ -199,7 +245,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. Choosing Cancel returns focus to the list.
+        /// Does nothing without a selection. Choosing Cancel returns focus to the list. The
+        /// shorter list is saved before anything else changes; if that fails, an error is shown
+        /// and the entry, its row and its attachment files all stay.
         /// </summary>
         private void dele_Click(object sender, EventArgs e)
         {
@@ -216,31 +264,60 @@
 
             var qua = objectListView1.SelectedItem.RowObject as Qualification;
 
-            // Each attachment is deleted in its own try block, so a failing file is only logged
-            // and the rest are still removed.
+            // The paths are read while nothing has changed yet. The files themselves are deleted
+            // last, because that is the one step that cannot be undone.
+            List<string> attachmentPaths = new List<string>();
             foreach (AttachmentFileWithSign afw in qua.ScanCertificateList)
             {
-                try
-                {
-                    System.IO.File.Delete(afw.DownloadUrl);
-                }
-                catch (Exception ex)
-                {
-                    Comm.Library.LogHelper.WriteLog(ex.Message, ex);
-                }
+                attachmentPaths.Add(afw.DownloadUrl);
+            }
+
+            // The whole remaining list is written from a separate list, so the shared one still
+            // holds the entry if saving fails.
+            List<Qualification> remaining = new List<Qualification>(OperationData.QuaHYPMList);
+            remaining.Remove(qua);
+            try
+            {
+                SaveQuaHYPMXml(remaining);
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.LogHelper.WriteLog(ex.Message, ex);
+                MessageBox.Show("删除数据出错！ " + ex.Message, "删除失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                objectListView1.Focus();
+                return;
             }
 
             OperationData.QuaHYPMList.Remove(qua);
             objectListView1.Items.Remove(objectListView1.SelectedItem);
-            // The whole remaining list is rewritten to QualificationHYPM.xml with the root
-            // Qualifications, so the file matches the list after each delete.
-            XmlSerializerHelper.SerializerToFile(OperationData.QuaHYPMList, "Qualifications", Path.Combine(OperationData.workPath, "QualificationHYPM.xml"));
+            // The saved XML no longer refers to these files. A failing file is only logged and
+            // the rest are still removed.
+            foreach (string attachmentPath in attachmentPaths)
+            {
+                TryDeleteFile(attachmentPath);
+            }
             
             OperationData.isChange = true;
             Upstatus();
             if (index != 0)
                 objectListView1.SelectedIndex = index - 1;
             objectListView1.Focus();
+        }
+
+        /// <summary>
+        /// Deletes a file and only logs a failure, so that cleaning up neither stops halfway nor
+        /// hides the exception that made it necessary.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.LogHelper.WriteLog(ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -359,6 +436,12 @@
             refrm.Dispose();
         }
 
+        /// <summary>
+        /// Stores the entry returned by the add dialog: copies its attachments, saves the extended
+        /// list and only then adds the entry to the shared list. If copying or saving fails, the
+        /// copies are removed, the attachments point at their original files again, and the error
+        /// is shown.
+        /// </summary>
         public void refrm_EventGetQualification(Qualification Qualification)
         {
 
@@ -373,24 +456,31 @@
                 Qualification qua = OperationData.QuaHYPMList.Find(q => (q.Id == Qualification.Id));
                 if (qua == null)
                 {
-                    // Copies attachments into the files folder under the work path with new GUID
-                    // names, keeping each extension, and repoints DownloadUrl at the copy;
-                    // scan.pdf becomes files\<new guid>.pdf. If File.Copy throws, earlier copies
-                    // stay on disk and the entry is not added.
+                    // Attachments are copied into the files folder under the work path.
                     string pathdir = Path.Combine(OperationData.workPath, "files");
                     if (!Directory.Exists(pathdir))
                         Directory.CreateDirectory(pathdir);
 
-                    foreach (AttachmentFileWithSign afw in Qualification.ScanCertificateList)
+                    List<AttachmentCopy> copies = new List<AttachmentCopy>();
+                    try
                     {
-                        string temppath = afw.DownloadUrl;
-                        string extion = System.IO.Path.GetExtension(afw.DownloadUrl);
-                        afw.DownloadUrl = pathdir + "\\" + Guid.NewGuid().ToString("N") + extion;
-                        System.IO.File.Copy(temppath, afw.DownloadUrl);
+                        CopyAttachments(Qualification, pathdir, copies);
+
+                        // Saved from a separate list, so the shared one never holds an entry
+                        // that is not in the XML.
+                        List<Qualification> extended = new List<Qualification>(OperationData.QuaHYPMList);
+                        extended.Add(Qualification);
+                        SaveQuaHYPMXml(extended);
                     }
+                    catch
+                    {
+                        UndoAttachmentCopies(copies);
+                        throw;
+                    }
+
+                    // From here on the entry is saved. Upstatus stays outside the try block above,
+                    // because an error in a subscriber must not delete the saved attachments.
                     OperationData.QuaHYPMList.Add(Qualification);
-
-                    XmlSerializerHelper.SerializerToFile(OperationData.QuaHYPMList, "Qualifications", Path.Combine(OperationData.workPath, "QualificationHYPM.xml"));
                     OperationData.isChange = true;
                     Upstatus();
                 }
@@ -416,5 +506,39 @@
                 FLP.Focus();
             }
         }
+
+        /// <summary>
+        /// Copies the entry's attachments into targetDir with new GUID names, keeping each
+        /// extension, and repoints DownloadUrl at the copy; scan.pdf becomes
+        /// targetDir\[new guid].pdf. Every copy that was started is recorded in copies, also when
+        /// an exception ends the loop early.
+        /// </summary>
+        private void CopyAttachments(Qualification entry, string targetDir, List<AttachmentCopy> copies)
+        {
+            foreach (AttachmentFileWithSign afw in entry.ScanCertificateList)
+            {
+                AttachmentCopy copy = new AttachmentCopy();
+                copy.Attachment = afw;
+                copy.SourcePath = afw.DownloadUrl;
+                copy.CopyPath = targetDir + "\\" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(copy.SourcePath);
+                // Recorded before copying, so that a half-written target is removed as well.
+                copies.Add(copy);
+                System.IO.File.Copy(copy.SourcePath, copy.CopyPath);
+                afw.DownloadUrl = copy.CopyPath;
+            }
+        }
+
+        /// <summary>
+        /// Reverses CopyAttachments. It runs backwards, so an attachment that occurs twice ends up
+        /// with the path it had before the first copy.
+        /// </summary>
+        private void UndoAttachmentCopies(List<AttachmentCopy> copies)
+        {
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                copies[i].Attachment.DownloadUrl = copies[i].SourcePath;
+                TryDeleteFile(copies[i].CopyPath);
+            }
+        }
     }
 }
